In the layers and filters sheet, pins can only be switched one tag at a time, so hiding or showing a whole section takes a tap for every pin. Let the user switch all community posts, access points, underwater structures or waypoints in one action, and return the water type filter to all types in one action. The sheet should know, for each of these five sections, whether everything in it is selected, and keep that current after taps and after Reset. Locked pins must still go through the upgrade flow, without asking again for every pin after a refusal.

The sheet holds its pin choices in several tag collections, and the only way to change them is a tap on a single tag. TogglePinAsync takes one TagListItem, changes MapDataSettings for that pin, sets the tag's Selected from HasPin and tracks the tag's id. The commands on the view model cover tabs, layers, map types, Reset and Done, so nothing acts on a section as a unit. Somebody who wants a map without any access points has to tap each of them away.

Reset is the only bulk action, and it is the wrong tool for this. It swaps in a copy of the defaults and rebuilds every list, so it also throws away layers, map type and whatever else was chosen. What is missing is something between one tag and the whole sheet.

The second gap is that the view model has no notion of a section's state. A header button that reads as select or as clear needs to know whether every pin in its section is on, and today a view would have to work that out from the tags itself. I want that answer in the view model, as a bindable flag per section written the same way as SelectedTab, through SetProperty, so that a notification goes out when a flag really changes.

For the four pin sections the natural meaning is the usual one for such a button. If everything is on, it turns everything off; in any other state it turns on whatever is still off. A partly selected section therefore fills up first and empties on the next use. The alternative, a separate clear and select command per section, doubles the commands for little gain, and a single flag already tells the view which of the two will happen.

The important decision is how the bulk action changes a pin. I could write to the settings directly and then sync the tags, but turning on a locked pin goes through the membership upgrade flow, as the header comment says, and a second path to the pins would have to repeat that rule. So ToggleAllPinsAsync sends each tag that needs changing through TogglePinAsync. The upgrade rule stays in one place and untouched, and the bulk action cannot get round it.

That reuse has one awkward consequence. If a section is locked and the user comes back from the upgrade screen without upgrading, a plain loop would open the same screen again for the next pin, and the next. After each attempt to turn a pin on I therefore look at HasPin, and if the pin is still off I stop. Pins within one section most likely share the same lock, so stopping loses nothing in practice; if a section ever mixed locked and free pins, free ones after the refused pin would stay off and could still be tapped one by one.

Take an access points section with four pins of which one is on. Today, showing all of them means three calls to TogglePinAsync, each from its own tap. With the new command, AreAllPinsSelected gives false, so the target is on; the pin already on is skipped because HasPin equals the target, the other three are toggled, and the flag becomes true. Using the command again finds all four on, makes the target off and toggles all four, which leaves the section empty and the flag false.

Now take three waypoints, all off, with the feature locked. The command toggles the first, the upgrade flow opens, and the user returns without upgrading. HasPin is still false for that pin, so the loop returns and the other two are never asked about. One prompt is shown, no pin changes and the flag stays false. If the user does upgrade, the first pin goes on and the loop carries on to the other two.

Tag ids are parsed to EntityType, and I skip ids that do not parse, both when deciding whether a section is complete and when switching it. Otherwise one tag that is not a pin would keep a section from ever counting as fully selected, and the command would then never turn anything off. A section with no pins at all reports false, because a clear button on an empty section makes no sense. I also loop over a copy of the tags, since waiting for the upgrade screen leaves time for the collection to be refilled.

Water types need different treatment. ToggleWaterTypeAsync stores an empty list when every value is selected, and an empty list means all types are shown. There is no stored form for showing none: if the user unselects the last remaining tag, selected is empty as well, so the same empty list is stored. A clear action would therefore look as though it hides every water type while the map shows them all. I only offer the way back to all types.

Assume four water types with two selected. Today WaterTypes holds those two and two more taps are needed before the filter becomes empty again. The new command stores the empty list at once and marks all four tags as selected, so the tags and the filter agree. It also tidies up the state where every tag has been unselected: the list is already empty there, and the tags catch up with it. I leave the single tap's behaviour alone, because what it stores is not part of this need.

The flags have to be refreshed wherever a selection changes. A single helper, UpdateSectionSelection, recomputes all five, and it runs at the end of TogglePinAsync, at the end of ToggleWaterTypeAsync, after selecting all water types, and in BuildListsAsync once the tag lists are filled. BuildListsAsync also serves Reset, as its comment says, so the flags follow the defaults without separate handling. Recomputing all five for one tap costs a few lookups over short lists, which I prefer to tracking which section a tag belongs to. I place the call before WeatherComponent.Initialize, because the flags do not depend on the weather layers.

Usage tracking follows from the reuse: a bulk action records each pin that actually changed, under the same id as a single tap, so existing figures keep their meaning, though one action may now produce several entries. Water types record nothing on a tap, and the new command records nothing either. The discover map and the map mode editor open this screen with its Parameters and wait for a MapDataSettings, and neither of those types changes. The platform views still have to bind the new commands and flags, which is separate work.

Tests should pin down the partial section that fills up and then empties, with the flag checked after each step, and the refused upgrade that prompts exactly once and leaves the pins as they were. A granted upgrade should turn on the whole section. For water types, a narrowed filter should become empty with every tag selected, and unselecting one tag afterwards should set the flag to false. Last, a Reset after a bulk clear should bring the flags back in line with the default settings.

@@ -4,7 +4,9 @@
  * Prepare stored. The item builder fills each collection and wires clicks to the toggle methods
  * here. Each toggle changes MapDataSettings and then updates the matching item's selection flag.
  * Turning on a locked layer or pin first goes through the membership upgrade flow. Reset swaps in
- * a fresh copy of the defaults and rebuilds all lists.
+ * a fresh copy of the defaults and rebuilds all lists. The toggle-all commands switch a whole pin
+ * section by sending its tags through the single pin toggle, so the upgrade flow and the usage
+ * tracking work the same way for both.
  */
 using RenvaRex.Core.Lists.Collections;
 using RenvaRex.Core.Lists.Items.Common;
@@ -38,7 +40,8 @@
 /// Bottom sheet that edits what a map shows, on the copy of the data settings it is given: map
 /// type and layers, weather layers, which pins, and the water type filter. Done returns the edited
 /// settings; closing without Done returns null, so the caller keeps its own. Reset goes back to the
-/// default settings the caller passed.
+/// default settings the caller passed. Each pin section can also be switched on or off as a whole,
+/// and the water type filter can be set back to all types at once.
 /// </summary>
 public class MapLayersAndFiltersViewModel : BaseViewModel, IMvxViewModel<MapLayersAndFiltersViewModel.Parameters, MapDataSettings>
 {
@@ -51,6 +54,11 @@
     /// </summary>
     private Parameters _parameters = new Parameters();
     private MapLayersAndFiltersTab _selectedTab;
+    private bool _areAllCommunityPostsSelected;
+    private bool _areAllAccessPointsSelected;
+    private bool _areAllUnderwaterStructuresSelected;
+    private bool _areAllWaypointsSelected;
+    private bool _areAllWaterTypesSelected;
 
     public MapLayersAndFiltersViewModel(ICoreServices coreServices,
         IMapLayersAndFiltersViewModelItemBuilder itemBuilder,
@@ -67,6 +75,11 @@
         SelectTabCommand = new FAMvxCommand<MapLayersAndFiltersTab>(tab => SelectedTab = tab);
         LayerClickCommand = new FAMvxAsyncCommand<MapLayerItemViewModel>(item => ToggleLayerAsync(item.Id));
         MapTypeClickCommand = new FAMvxAsyncCommand<MapTypeItemViewModel>(SelectMapTypeAsync);
+        ToggleAllCommunityPostsCommand = new FAMvxAsyncCommand(() => ToggleAllPinsAsync(CommunityPosts));
+        ToggleAllAccessPointsCommand = new FAMvxAsyncCommand(() => ToggleAllPinsAsync(AccessPoints));
+        ToggleAllUnderwaterStructuresCommand = new FAMvxAsyncCommand(() => ToggleAllPinsAsync(UnderwaterStructures));
+        ToggleAllWaypointsCommand = new FAMvxAsyncCommand(() => ToggleAllPinsAsync(Waypoints));
+        SelectAllWaterTypesCommand = new FAMvxAsyncCommand(SelectAllWaterTypesAsync);
         ResetCommand = new FAMvxAsyncCommand(ResetAsync);
         // Closes with whatever MapDataSettings holds at that moment; after a Reset that is the
         // cloned object, not the instance the caller passed in.
@@ -86,6 +99,52 @@
     {
         get => _selectedTab;
         set => SetProperty(ref _selectedTab, value);
+    }
+
+    /// <summary>
+    /// True when every community post pin is on, so the section's toggle-all command would turn them
+    /// off. False for an empty section, as for the other pin sections.
+    /// </summary>
+    public bool AreAllCommunityPostsSelected
+    {
+        get => _areAllCommunityPostsSelected;
+        private set => SetProperty(ref _areAllCommunityPostsSelected, value);
+    }
+
+    /// <summary>
+    /// True when every access point pin is on.
+    /// </summary>
+    public bool AreAllAccessPointsSelected
+    {
+        get => _areAllAccessPointsSelected;
+        private set => SetProperty(ref _areAllAccessPointsSelected, value);
+    }
+
+    /// <summary>
+    /// True when every underwater structure pin is on.
+    /// </summary>
+    public bool AreAllUnderwaterStructuresSelected
+    {
+        get => _areAllUnderwaterStructuresSelected;
+        private set => SetProperty(ref _areAllUnderwaterStructuresSelected, value);
+    }
+
+    /// <summary>
+    /// True when every waypoint pin is on.
+    /// </summary>
+    public bool AreAllWaypointsSelected
+    {
+        get => _areAllWaypointsSelected;
+        private set => SetProperty(ref _areAllWaypointsSelected, value);
+    }
+
+    /// <summary>
+    /// True when every water type tag is selected, so selecting all of them would change nothing.
+    /// </summary>
+    public bool AreAllWaterTypesSelected
+    {
+        get => _areAllWaterTypesSelected;
+        private set => SetProperty(ref _areAllWaterTypesSelected, value);
     }
 
     public IMapLayersAndFiltersWeatherViewModelComponent WeatherComponent { get; }
@@ -101,6 +160,14 @@
     public IMvxCommand<MapLayersAndFiltersTab> SelectTabCommand { get; }
     public IMvxAsyncCommand<MapLayerItemViewModel> LayerClickCommand { get; }
     public IMvxAsyncCommand<MapTypeItemViewModel> MapTypeClickCommand { get; }
+    public IMvxAsyncCommand ToggleAllCommunityPostsCommand { get; }
+    public IMvxAsyncCommand ToggleAllAccessPointsCommand { get; }
+    public IMvxAsyncCommand ToggleAllUnderwaterStructuresCommand { get; }
+    public IMvxAsyncCommand ToggleAllWaypointsCommand { get; }
+    /// <summary>
+    /// Only selects; an empty water type filter shows every type, so there is no "none" to go to.
+    /// </summary>
+    public IMvxAsyncCommand SelectAllWaterTypesCommand { get; }
     public IMvxAsyncCommand ResetCommand { get; }
     public IMvxAsyncCommand DoneCommand { get; }
 
@@ -137,7 +204,7 @@
     /// Builds each list from the current MapDataSettings, so Reset can call it again after
     /// replacing the settings. The three pin lists share TogglePinAsync and differ only in the pin
     /// set passed in. The weather component gets the same settings instance, with all weather layer
-    /// categories.
+    /// categories. The section flags are refreshed as soon as all tag lists are filled.
     /// </summary>
     private async Task BuildListsAsync()
     {
@@ -148,6 +215,7 @@
         await _itemBuilder.BuildPinList(MapDataSettings, TogglePinAsync, MapDataSettings.AllUnderwaterStructurePins, UnderwaterStructures, null, AliveToken);
         await _itemBuilder.BuildPinList(MapDataSettings, TogglePinAsync, MapDataSettings.AvailableWaypointTypes, Waypoints, null, AliveToken);
         await _itemBuilder.BuildWaterTypesList(MapDataSettings, ToggleWaterTypeAsync, WaterTypes, AliveToken);
+        UpdateSectionSelection();
         await WeatherComponent.Initialize(MapDataSettings, null, WeatherLayerCategory.All, AliveToken);
     }
 
@@ -203,6 +271,62 @@
 
         tag.Selected = MapDataSettings.HasPin(pin);
         TrackUsage(tag.Id);
+        UpdateSectionSelection();
+    }
+
+    /// <summary>
+    /// Turns a whole pin section off when every pin in it is on; otherwise turns on the pins that
+    /// are still off. Each change goes through TogglePinAsync, so locked pins and usage tracking
+    /// are handled as for a single tap.
+    /// </summary>
+    private async Task ToggleAllPinsAsync(IEnumerable<TagListItem> section)
+    {
+        // A copy, because the lists may be refilled while the upgrade screen is open.
+        var tags = section.ToList();
+        var turnOn = !AreAllPinsSelected(tags);
+
+        foreach (var tag in tags)
+        {
+            // Skips tags that are not pins and pins that are already in the wanted state.
+            if (!Enum.TryParse<EntityType>(tag.Id, out var pin) || MapDataSettings.HasPin(pin) == turnOn)
+                continue;
+
+            await TogglePinAsync(tag);
+
+            // A pin that is still off was refused because the user did not upgrade. Going on would
+            // open the upgrade screen again for the next pin.
+            if (turnOn && !MapDataSettings.HasPin(pin))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Tags whose id is not an entity type are left out, so they cannot keep a section from
+    /// counting as fully selected. A section without any pin counts as not selected.
+    /// </summary>
+    private bool AreAllPinsSelected(IEnumerable<TagListItem> tags)
+    {
+        var pins = new List<EntityType>();
+        foreach (var tag in tags)
+        {
+            if (Enum.TryParse<EntityType>(tag.Id, out var pin))
+                pins.Add(pin);
+        }
+
+        return pins.Count > 0 && pins.All(p => MapDataSettings.HasPin(p));
+    }
+
+    /// <summary>
+    /// Recomputes the flag of every section. Pins are read from the settings; water types from
+    /// their tags, because an empty filter does not tell all selected from none selected.
+    /// </summary>
+    private void UpdateSectionSelection()
+    {
+        AreAllCommunityPostsSelected = AreAllPinsSelected(CommunityPosts);
+        AreAllAccessPointsSelected = AreAllPinsSelected(AccessPoints);
+        AreAllUnderwaterStructuresSelected = AreAllPinsSelected(UnderwaterStructures);
+        AreAllWaypointsSelected = AreAllPinsSelected(Waypoints);
+        AreAllWaterTypesSelected = WaterTypes.Any() && WaterTypes.All(t => t.Selected);
     }
 
     /// <summary>
@@ -241,6 +365,20 @@
         MapDataSettings.WaterTypes = selected.Count == all.Length ? new List<WaterType>() : selected;
         // Flipped only after the query, which read the flag from before the click.
         tag.Selected = !tag.Selected;
+        UpdateSectionSelection();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Empties the water type filter, which shows every type, and selects all tags to match.
+    /// </summary>
+    private Task SelectAllWaterTypesAsync()
+    {
+        MapDataSettings.WaterTypes = new List<WaterType>();
+        foreach (var tag in WaterTypes)
+            tag.Selected = true;
+
+        UpdateSectionSelection();
         return Task.CompletedTask;
     }
 
